On the plant survey form, the update location button replaces the plant's position with the current one, and nothing on the form puts the earlier position back. One stray tap, or a tap made while standing at the wrong plant, moves the marker and loses the old coordinates from the form. Please let the user take back location updates that are not yet saved by long-pressing the same button. The plant should return to where it was before the first of them, with elevation, distance, marker and button label following. Ordinary taps must behave as they do now.

UpdateExistingPlantLocation works directly on permanentCrop. As its summary says, it goes through the location sources in order, replaces elevation only when the fix has altitude, and then refreshes the distance, the marker and the button label. Just before that refresh it sets isLocationUpdated to true. None of the earlier values are kept, so once the method has run the form no longer knows where the plant was.

That matters because the trigger is a single button. A user who taps it at the wrong vine sees the marker jump, and the only tool on that button is another update, which writes the current position again. To get the old place back they would have to walk there and hope for an equally good fix, or leave the form and rely on the change not being stored. For surveyed plants the earlier coordinates may well be better than anything a phone can produce.

The need is therefore to remember the state before an update and offer a way back on the same control. I choose a long press on btnUpdateLocation because it needs no new layout, menu item or text resource, and because the user is already looking at that button. One more confirmation in front of the update would be the obvious alternative, but it slows down every intended update and still leaves a wrongly confirmed one without remedy.

What I keep is an Action that restores the values, rather than a set of fields. Latitude, longitude, elevation, isLocationUpdated and the button text are read into locals just before the update, and the closure writes them back. This keeps the five values together, so they cannot be restored halfway, and a null Action doubles as the sign that there is nothing to take back. It also leaves the property types on permanentCrop as they are, with no conversion in either direction.

Take a plant at 38.5000, -122.4000 with elevation 60, and a fix at 38.5002, -122.4001 with altitude 64. Today a tap leaves the plant at the second position with elevation 64, and a long press on the button has no handler of its own, so on release it simply counts as another tap. With the change, the tap gives the same result, but the long press afterwards returns 38.5000, -122.4000 and 60, recomputes the distance, redraws the marker and puts the former label back.

With several updates in a row there is a choice between stepping back one at a time and going straight to the start. I go to the start: the state is remembered only when nothing is remembered yet. If the same user taps twice, and the second fix is 38.5003, -122.4002, a long press still gives 38.5000, -122.4000. Remembering only the latest state would return 38.5002, -122.4001 there, which is the very position the user wants to be rid of. An intermediate position is lost, but another tap can take a fresh one.

The remembered state must not outlive the plant it belongs to. The closure writes to whatever permanentCrop refers to when it runs, so coordinates from one plant could land on the next if the form is loaded again. Clearing it in GetData, right after the base call, rules that out. Choosing the save item clears it too, before the EditableMode check, so both routes through that case are covered. Otherwise a long press after saving would move the plant in memory and reset isLocationUpdated while the stored record keeps the newer position. The cost is that a save which is then refused also gives up the way back, which I accept as the safer side.

When nothing is remembered, the long press handler sets Handled to false. The platform then treats the release as an ordinary click, which is what a slow press on this button does today, so users with a heavy thumb notice nothing. When something is remembered, Handled is true and the click is suppressed; without that, the restore would be followed at once by a new update. The handler is detached before it is attached, like the click handler beside it, so repeated binds do not stack it.

EditablePlantDataCollectionFragment derives from this class and overrides BtnUpdateLocationOnClick, where it calls ShowDialogToUpdateExistingPlant with its own warning flag. Its signature stays untouched, and since the state is captured inside UpdateExistingPlantLocation, that route gets the same way back. Two things still have to be checked: whether a new plant there always has coordinates before its first update, and whether any save happens without the menu item and leaves the form open.

Tests should pin down the round trip for all three coordinates, including a fix without altitude, where elevation never changes. They should also cover two updates followed by one long press, a long press with no prior update still behaving as a tap, and a second long press after a restore doing the same. The last cases are a reload and a save, after each of which a long press must not bring back older values.

@@ -50,6 +50,12 @@
         /// before overwriting it.
         /// </summary>
         private int currentTabIndex;
+
+        /// <summary>
+        /// Puts the plant back to where it was before the first location update since the form was
+        /// loaded or saved. Null when there is nothing to take back.
+        /// </summary>
+        private Action undoLocationUpdate;
         
         /// <summary>
         /// Constructor used when the runtime re-creates the managed peer from a Java handle;
@@ -124,6 +130,9 @@
             switch (item.ItemId)
             {
                 case Resource.Id.action_save:
+                    // Saving keeps the current location, so there is nothing left to take back.
+                    undoLocationUpdate = null;
+
                     // Outside EditableMode the save item falls to the break and is passed on to
                     // the base handler.
                     if (EditableMode)
@@ -212,6 +221,9 @@
         public override void GetData()
         {
             base.GetData();
+            // A remembered location belongs to the plant that was loaded before.
+            undoLocationUpdate = null;
+
             // The preferences file and the key written in ShowDataMapScreen share the name
             // "VineDataStatusType".
             ISharedPreferences settingsStatus = Application.Context.GetSharedPreferences("VineDataStatusType", FileCreationMode.Private);
@@ -384,10 +396,13 @@
         /// Location sources are tried in this order: the activity's location when a socket location
         /// is available, then the map's location component if activated, then the activity's
         /// location. Elevation is replaced only when the fix has altitude; otherwise the earlier
-        /// value stays. The distance, map marker and button label are refreshed afterwards.
+        /// value stays. The distance, map marker and button label are refreshed afterwards. The
+        /// values from before the update are remembered so that a long press can restore them.
         /// </summary>
         protected virtual void UpdateExistingPlantLocation()
         {
+            RememberPlantLocation();
+
             var currentLocation = ((VineDataActivity) Activity).GetLastKnownLocation();
 
             if (LocationSourceManager.Instance.IsSocketLocationAvailable && currentLocation!=null)
@@ -425,6 +440,47 @@
             UpdateDistance();
             AddOrUpdateVineOnMap();
             btnUpdateLocation.Text = Context.GetString(Resource.String.updateDistance);
+        }
+
+        /// <summary>
+        /// Only the first update is remembered, so after several updates in a row the plant still
+        /// returns to the location it had before all of them.
+        /// </summary>
+        private void RememberPlantLocation()
+        {
+            if (undoLocationUpdate != null)
+            {
+                return;
+            }
+
+            var latitude = permanentCrop.Latitude;
+            var longitude = permanentCrop.Longitude;
+            var elevation = permanentCrop.Elevation;
+            var wasLocationUpdated = isLocationUpdated;
+            var buttonText = btnUpdateLocation.Text;
+
+            undoLocationUpdate = () =>
+            {
+                permanentCrop.Latitude = latitude;
+                permanentCrop.Longitude = longitude;
+                permanentCrop.Elevation = elevation;
+                isLocationUpdated = wasLocationUpdated;
+                UpdateDistance();
+                AddOrUpdateVineOnMap();
+                btnUpdateLocation.Text = buttonText;
+            };
+        }
+
+        /// <summary>
+        /// A long press takes back the unsaved location updates. With nothing to take back the
+        /// press is left unhandled, so releasing the button still counts as a tap.
+        /// </summary>
+        private void BtnUpdateLocationOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var undo = undoLocationUpdate;
+            e.Handled = undo != null;
+            undoLocationUpdate = null;
+            undo?.Invoke();
         }
 
         protected override void BindAccordingToCropMode()
@@ -467,6 +523,8 @@
             // so one tap never triggers several updates.
             btnUpdateLocation.Click -= BtnUpdateLocationOnClick;
             btnUpdateLocation.Click += BtnUpdateLocationOnClick;
+            btnUpdateLocation.LongClick -= BtnUpdateLocationOnLongClick;
+            btnUpdateLocation.LongClick += BtnUpdateLocationOnLongClick;
 
             // In map edit mode every tab except the selected one is disabled, which locks the user
             // to that form.
